Soush's behaviour is hard to tune or debug. It decides each frame whether to block, end a block, throw, or turn. It gives no account of why it did any of these, and the block and weapon rectangles cannot be seen in the scene. When it throws from off to the side, or a block seems to last too long, nobody can tell which rule fired. The enemy should be able to report its block, throw, cooldown and turning decisions on request, with the reason for each. Its ranges should be visible in the editor. Nothing should change when reporting is off.

The controller's Run method is a small state machine spread across several conditions. A block starts when the world-space block rectangle overlaps the player's collider rectangle. It ends in two steps: the block-end animation is played when the player leaves, and EndBlock is called only from OnAnimationEndedEventHandler when the animation named "OK_block_end" finishes. A throw happens when no attack, block or cooldown is active, and then either the player overlaps the weapon rectangle or the renderer is visible and the player's top or bottom edge lies strictly inside the weapon rectangle's vertical span. After a throw, a cooldown drawn from Random.Range(AttackMinDelay, AttackMaxDelay) has to run out. Between attacks the enemy turns to face the player.

None of these transitions leaves a trace. Each throw condition has two branches, and the second is quite loose. Anywhere the Soush is rendered, a player at the right height gets a throw, however far away on x. From outside, a throw caused by the weapon rectangle and a throw caused by "visible and vertically aligned" look the same. Entering block range also has two silent side effects: it ends an active attack with EndAttack(false) and it clears the throw cooldown. Both explain why the next throw can come sooner than the delay would suggest, but nothing shows that they happened.

The ranges add a second difficulty. BlockRange and WeaponRange are given in local space and converted with Math.ConvertFromLocalToWorldSpace on every check. A designer editing the rectangle values in the inspector has no picture of where they end up in the world.

I want reporting to be opt-in and per instance. A public boolean on the controller, off by default, lets a single Soush be switched on in the inspector without flooding the console when a level has many of them. The scene setup that builds the controller assigns only Soush, Animator and Renderer. A new field with a false default therefore changes nothing for existing setups. All messages go through one private helper that checks the flag and calls Debug.Log with the object as context, so clicking the line selects the right enemy. Each line carries the object name and Time.frameCount, which makes it possible to order a block start, its block-end animation, and the animation-ended callback. Those happen on different frames.

The logging sits only on transitions, never on every frame. The places are: the cooldown running out, an attack being interrupted by a block, the cooldown being cleared by a block, the block starting, the block-end animation starting, the block actually ending in the animation callback, a throw, and a turn. The block-end start is already guarded by m_blockEndStarted, so it logs once per block, not once per frame. For the cooldown-cleared message I log only when m_lastAttackTimerEnabled was true before it is reset. Otherwise every block start would claim to clear a cooldown that was not running.

The throw message has to say which rule fired. Today the test is a single expression, ourWeaponRange.Overlaps(playerRect) || (Renderer.isVisible && weaponOverlapsPlayerVertically). I split it into two locals. The second is defined as !playerInWeaponRange && Renderer.isVisible && weaponOverlapsPlayerVertically, so the combined condition playerInWeaponRange || onScreenAndAligned is true in exactly the same cases as before. Renderer.isVisible is still only read when the weapon rectangle does not overlap, as the short-circuit did before. The two locals are never both true, so the reason string can be chosen from the first alone. The log line also states the drawn delay, since that is the one random part of the cycle.

For the turn I log the direction. The branch fires when the player is on the left while the enemy looks right, or on the right while it looks left. playerOnMyLeft alone therefore tells whether the new facing is left or right. The equal-x case does not reach this line, so it needs no message.

For the ranges I prefer OnDrawGizmosSelected to drawing debug lines from Run. Gizmos cost nothing in a build, appear only for the selected object, and can be seen while paused. The gizmo converts both rectangles with the same Math.ConvertFromLocalToWorldSpace(m_transform, ...) call the checks use. What is drawn is then exactly what is tested, flips from orientation included, if the conversion accounts for them, which is probably the case. m_transform probably comes from the ActorController base and is set when the actor starts running, so the gizmo returns early while it is null rather than guessing with another transform. The rectangles are drawn as wire cubes at the object's own z, with zero depth: yellow for block, red for weapon.

Take the default WeaponRange of (4, 1, 8, 2) and, to keep the numbers simple, a Soush whose conversion leaves the span at y from 1 to 3, as in the existing comment. Suppose a player from y 0.5 to 2 stands far to the side while the Soush is on screen. Today the enemy throws, and the only sign is the projectile. With logging on, the console shows something like "throw (on screen and vertically aligned), next throw allowed after 1.34s", with the actual random value. Once m_lastAttackTimer passes that duration, it shows "throw cooldown over after" followed by the elapsed time. The strict comparison means that figure is the first one to exceed the duration. It never equals the duration. A player taller than the whole span, from 0.5 to 3.5, gets no message because no throw happens, which is exactly what the comment describes.

As a second example, the player walks into the block rectangle during a throw cooldown. The console shows the interruption if an attack was running, then the cleared cooldown, then the block start with both rectangles printed. When the player leaves, one line announces OK_block_end. A later frame then logs the block ending from the animation callback. If that last line never appears, the animation event is the culprit and not the range check.

Nothing else changes. No branch condition, field default or call order is altered, and the public names other code uses stay as they are. Debug and Gizmos come from UnityEngine, which the file already imports. A test should pin down that with the flag off no message is emitted. It should also check that the attack decision is identical for the four combinations of weapon overlap and visibility-with-alignment. The block-end message should appear once per block, not once per frame.

@@ -22,6 +22,11 @@
         public float AttackMaxDelay = 1.5f;
         public SoushAnimator Animator;
         public Renderer Renderer;
+        /// <summary>
+        /// When enabled, block, throw, cooldown and turning decisions are written to the console,
+        /// each line tagged with the object name and frame number.
+        /// </summary>
+        public bool LogDecisions = false;
         /// <summary>
         /// True from the frame the block-end animation starts until it ends, so the animation is
         /// not restarted on every frame while the player stays out of range.
@@ -63,6 +68,7 @@
                 if (m_lastAttackTimer > m_lastAttackTimerDuration)
                 {
                     m_lastAttackTimerEnabled = false;
+                    LogDecision(string.Format("throw cooldown over after {0:0.00}s", m_lastAttackTimer));
                 }
             }
 
@@ -82,13 +88,20 @@
                     if (Soush.Weapon.IsAttacking) 
                     {
                         Soush.Weapon.EndAttack(false);
+                        LogDecision("attack interrupted by block");
+                    }
+                    if (m_lastAttackTimerEnabled)
+                    {
+                        LogDecision("throw cooldown cleared by block");
                     }
                     m_lastAttackTimerEnabled = false;
+                    LogDecision(string.Format("block started, player {0} overlaps block range {1}", playerRect, ourBlockRange));
                     Soush.StartBlock();
                 }
                 else if (!doBlock && Soush.IsBlocking && !m_blockEndStarted)
                 {
                     m_blockEndStarted = true;
+                    LogDecision("player left block range, playing OK_block_end");
                     Animator.PlayAnimation("OK_block_end", false, 0f);
                 }
 
@@ -104,7 +117,11 @@
                     bool weaponOverlapsPlayerVertically = weaponBoundsMinYOverlaps || weaponBoundsMaxYOverlaps;
                     // Unity's Renderer.isVisible is true while any camera renders the object, so
                     // on-screen throws only need vertical overlap.
-                    if (ourWeaponRange.Overlaps(playerRect) || (Renderer.isVisible && weaponOverlapsPlayerVertically))
+                    bool playerInWeaponRange = ourWeaponRange.Overlaps(playerRect);
+                    // Only checked when the weapon range does not already apply, so at most one
+                    // of the two reasons is true.
+                    bool onScreenAndAligned = !playerInWeaponRange && Renderer.isVisible && weaponOverlapsPlayerVertically;
+                    if (playerInWeaponRange || onScreenAndAligned)
                     {
                         Soush.Weapon.Use();
                         m_lastAttackTimerEnabled = true;
@@ -112,6 +129,9 @@
                         // The delay is drawn from a uniform range; with the defaults it lies
                         // between 1.2 and 1.5 seconds.
                         m_lastAttackTimerDuration = Random.Range(AttackMinDelay, AttackMaxDelay);
+                        LogDecision(string.Format("throw ({0}), next throw allowed after {1:0.00}s",
+                                                  playerInWeaponRange ? "player in weapon range" : "on screen and vertically aligned",
+                                                  m_lastAttackTimerDuration));
                     }
                     if (!Soush.IsBlocking || (Soush.IsBlocking && !doBlock))
                     {
@@ -122,6 +142,7 @@
                         if ((playerOnMyLeft && LookingToTheRight) ||
                             (playerOnMyRight && !LookingToTheRight))
                         {
+                            LogDecision(playerOnMyLeft ? "turning left to face player" : "turning right to face player");
                             Soush.SetOrientation(!LookingToTheRight);
                         }
                     }
@@ -136,8 +157,36 @@
             if (state.GetCurrent(trackIndex).Animation.Name == "OK_block_end")
             {
                 m_blockEndStarted = false;
+                LogDecision("OK_block_end finished, block ended");
                 Soush.EndBlock();
             }
         }
+
+        private void LogDecision(string message)
+        {
+            if (LogDecisions)
+            {
+                Debug.Log(string.Format("[Soush] {0} frame {1}: {2}", name, Time.frameCount, message), this);
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // The ranges are converted with the same transform the checks use, so nothing is
+            // drawn until it has been set.
+            if (m_transform == null)
+            {
+                return;
+            }
+            DrawRangeGizmo(Math.ConvertFromLocalToWorldSpace(m_transform, BlockRange), Color.yellow);
+            DrawRangeGizmo(Math.ConvertFromLocalToWorldSpace(m_transform, WeaponRange), Color.red);
+        }
+
+        private void DrawRangeGizmo(Rect range, Color color)
+        {
+            Gizmos.color = color;
+            Gizmos.DrawWireCube(new Vector3(range.center.x, range.center.y, transform.position.z),
+                                new Vector3(range.width, range.height, 0f));
+        }
     }
 }
